When no fresh fix arrives within the ten-second window, `currentPosition` gives up. It returns null, or lets the plugin's timeout error escape, even if the device already knows where it was a moment ago. The list and event screens then behave as if the location were unknown, which happens often indoors or on a cold GPS. Callers should be able to opt in to accepting the device's last known position as a fallback, but only if that position is recent enough by a maximum age they choose. Callers that do not opt in must see exactly today's behaviour.

Today `currentPosition` checks and, if needed, requests the location permission. If permission is granted, it sets `DesiredAccuracy` to 50 on `CrossGeolocator.Current`, waits 100 ms and calls `GetPositionAsync` with a ten-second timeout. It returns "latitude;longitude", or null when the call yields no position. Only one path gives a position: a fresh fix obtained inside that window. If the fix does not come, the method has nothing else to offer. Depending on the platform implementation, the caller gets either a null or, probably, a `TaskCanceledException` from the plugin's timeout.

That is a real gap for this helper's job. The view models call it to sort or filter points of interest by distance. For that purpose, a position the device reported a minute or two ago is almost always good enough. Plugin.Geolocator already exposes `GetLastKnownLocationAsync` on the same `IGeolocator` the method holds, so the fallback needs no new dependency.

I do not want the fallback to be unconditional. A cached position can be hours old, or come from another city. Each caller should decide how stale is acceptable. So the option is a single optional parameter, `TimeSpan? lastKnownMaxAge = null`. Null, the default, means no fallback at all. A value means: if no fresh fix is obtained, accept the last known position when its `Timestamp` is no older than this span. One parameter carries both the switch and the threshold, so no combination is meaningless, such as "fallback on" with no age, or an age given while the fallback is off.

Compatibility is the main constraint. The existing calls in the view models pass only the page: `currentPosition(page)`. With the new parameter defaulted to null, those calls compile unchanged and run exactly the old path. Same permission flow, same alert, same accuracy and timeout, same null on no fix. Any exception from `GetPositionAsync` also propagates as it does today. For that last point I catch the timeout with an exception filter, `catch (TaskCanceledException) when (lastKnownMaxAge.HasValue)`. Without the option, the filter is false and the exception passes through untouched. With the option, a timeout just leaves `position` null, and the fallback gets its chance.

I considered catching the timeout unconditionally and turning it into null. That would arguably be tidier, but it changes what existing callers get, so I keep it gated. I also considered lengthening the timeout instead. That only delays the same failure and makes the screen wait longer, while the cached position is available at once.

The fallback itself goes in a small private static method, `LastKnownPosition(IGeolocator locator, TimeSpan maxAge)`. It calls `GetLastKnownLocationAsync` and returns null if that yields nothing. It also returns null if `DateTimeOffset.UtcNow - lastKnown.Timestamp` exceeds `maxAge`, and otherwise returns the position. Subtracting `DateTimeOffset` values compares absolute instants, so the timestamp's offset does not matter.

Reading the cached position is best effort: if the plugin throws while reading it, the helper returns null. This is the caller's fallback, so a failure there must not be worse than having had no fallback. Null is exactly what the caller would have got from the fresh-fix path. This matches the file's existing habit in `NavigateToLocation` of catching `Exception` around a platform call.

Keeping the helper private keeps the public surface to the one new optional parameter. The existing `Position` alias at the top of the file already points at the geolocator's type, and `IGeolocator` comes from the abstractions namespace already imported. `TaskCanceledException` lives in `System.Threading.Tasks`, also imported, so no new `using` is needed.

Edge cases. If the permission is not granted, the method still returns null before touching the locator, so the fallback never bypasses the permission check. A `maxAge` of `TimeSpan.Zero` accepts a cached position only if its timestamp is not in the past, which in practice means almost never. A negative span rejects everything, unless the device clock is behind the fix time. I leave both as the caller's own choice, not an error.

If the device clock runs behind the fix's timestamp, the computed age is negative and the position counts as fresh. That is harmless, since it can only be newer than expected. Formatting is untouched: whichever path supplies the position, the result goes through the same `ToString` concatenation, so the culture caveat in the doc comment still holds.

A worked example. Suppose the fresh fix times out and the platform's last known position is 38.7, 16.1, stamped two minutes ago. Under the present lines, `currentPosition(page)` returns null, or the timeout exception escapes. The same call is unchanged under the new lines. `currentPosition(page, TimeSpan.FromMinutes(5))` returns "38.7;16.1", with a comma decimal separator under a culture that uses one. If that cached position were instead ten minutes old, the five-minute call returns null. If the fresh fix succeeds, the cached position is never consulted and the fresh coordinates are returned as today.

The comments need to stay true. The file's header comment describes what `currentPosition` does, so it gains a sentence about the optional fallback. The method's summary says null means "permission was refused or no fix was obtained". That remains true, but it now has to say that with a maximum age, a recent enough cached fix counts, and that a timeout then gives null instead of an exception. The inline "No position gives null too" comment stays accurate, because when both sources fail, `position` is still null.

For tests, with a fake `IGeolocator` behind the plugin, I would pin down four things. First, without the parameter, a null from `GetPositionAsync` gives null, and a `TaskCanceledException` propagates. Second, with a maximum age, a timeout plus a cached position inside the age gives that position's string. Third, a cached position older than the age gives null. Fourth, an exception from `GetLastKnownLocationAsync` gives null, not a throw. A last check would confirm that a successful fresh fix is returned even when the option is set, without calling the last-known method.

@@ -2,7 +2,9 @@
  * Static helpers used by pages. They resolve a platform-specific string from the application
  * resources, read the device location after checking or asking for permission, and open the system
  * map app at a location. The methods keep no shared state and can be called in any order.
- * currentPosition needs a page so it can show its explanation alert.
+ * currentPosition needs a page so it can show its explanation alert. When the caller gives a
+ * maximum age, currentPosition falls back to the device's last known position if no fresh fix
+ * arrives and that position is recent enough.
  */
 using DalriVik.Views;
 using Plugin.Geolocator;
@@ -59,8 +61,12 @@
         /// Gives "latitude;longitude". For example, 38.7 and 16.1 give "38.7;16.1", though ToString
         /// uses the current culture, so the decimal separator may be a comma. Null means permission
         /// was refused or no fix was obtained.
+        /// When lastKnownMaxAge is given and no fresh fix is obtained, including when the plugin
+        /// times out, the last position the device reported is used instead, provided its
+        /// timestamp is no older than lastKnownMaxAge; otherwise null is returned. Without
+        /// lastKnownMaxAge there is no fallback and a timeout is not caught.
         /// </summary>
-        public static async Task<String> currentPosition(BasePage p) 
+        public static async Task<String> currentPosition(BasePage p, TimeSpan? lastKnownMaxAge = null) 
         {
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>();
             // Only requests permission when not already granted; if it is still not granted, no
@@ -89,13 +95,53 @@
 
             // Ten-second timeout, time enough for a first fix; the last argument asks the plugin to
             // include heading data.
-            var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10), null, true);
+            Position position = null;
+            try
+            {
+                position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10), null, true);
+            }
+            catch (TaskCanceledException) when (lastKnownMaxAge.HasValue)
+            {
+                // The timeout ran out without a fix; the last known position may still do.
+                position = null;
+            }
+
+            // Without a fresh fix, a recent enough cached position is used when the caller allows it.
+            if (position == null && lastKnownMaxAge.HasValue)
+                position = await LastKnownPosition(locator, lastKnownMaxAge.Value);
 
             // No position gives null too.
             if (position == null)
                 return null;
             return position.Latitude.ToString() + ";" + position.Longitude.ToString();
            
+        }
+
+        /// <summary>
+        /// Reads the position the device last reported and keeps it only if its timestamp is no
+        /// older than maxAge. Gives null when there is none, when it is too old, or when the plugin
+        /// fails to read it.
+        /// </summary>
+        private static async Task<Position> LastKnownPosition(IGeolocator locator, TimeSpan maxAge)
+        {
+            Position lastKnown;
+            try
+            {
+                lastKnown = await locator.GetLastKnownLocationAsync();
+            }
+            catch (Exception)
+            {
+                // The fallback is best effort; failing to read it is the same as having none.
+                return null;
+            }
+
+            if (lastKnown == null)
+                return null;
+
+            if (DateTimeOffset.UtcNow - lastKnown.Timestamp > maxAge)
+                return null;
+
+            return lastKnown;
         }
 
         /*Questa funzione apre la mappa alla posizione indicata*/
